The embedded-payload loading inside the patch installer is written out twice, once in the bundle branch and once in the loose-file branch. The two copies are the cache lookup, the resource read, the optional Base64 decode and the cache store, and they differ only in one word of the error message. The three blocks that open the web links at the end are also near copies of one another. Any fix to how payloads are read has to be made twice and can drift. The installer should behave exactly as it does now, with one shared path for payload loading and for opening links.

Inside the per-item loop of both branches, the payload is fetched the same way. The code tries `datCache.TryGetValue(item.RawDatFile, out byte[] bytes)`. On a miss it opens the manifest resource stream named "DaldaDor." plus `RawDatFile` and copies it into a `MemoryStream`. When `isBase64Encoded` is set, it turns the bytes into UTF-8 text, trims it and runs `Convert.FromBase64String`. Otherwise it takes the raw bytes. Finally it stores the result under `RawDatFile`. That is roughly thirty lines nested four or five levels deep, repeated almost verbatim. The only difference between the copies is the label in the missing-resource message: "EName" in the bundle branch and "E_Name" in the loose branch.

The duplication is the weakness here, not any single bug. A later change would have to be made identically in both places, or the two kinds of target file would start treating payloads differently. Examples are a different trimming rule or a different resource prefix. The nesting also hides the logic of the item loop. The part that matters for the patch is the lookup by name and the assignment of `info.Replacer`, and it sits after a large block about reading resources.

I want one private static method that takes the raw file name, the cache dictionary and the `isBase64Encoded` flag, and returns the decoded bytes. It needs no instance state. The resource comes from the executing assembly, and the cache and flag are passed in, so static is right. It returns null when the resource stream is null. I choose null over an exception or a bool-plus-out pattern because the two callers must react to a missing resource in a way that only they can do. Each shows its own message text, hides `progressBar1` and returns from `InstallPatch`. A return from the helper cannot end the outer method, so the caller has to own that part anyway.

I could also fold the whole item loop into a shared async method, including the `GetLinks` call for the path ID, `FindByNameScan` and the replacer. That would remove more lines, but it would have to carry two different not-found messages and two different missing-resource messages. It would also need a way to signal "stop the install" back out of an awaited call. Those are enough parameters that the shared method would be harder to read than the duplication it removes. The payload loading is a self-contained job with one input and one output. It is the clear seam, so I stop there.

The messages must not change. The bundle branch still shows "Embedded Resource bulunamadı. EName => " followed by the asset name. The loose branch still shows the "E_Name" variant. Both use the "Solmevo Çeviri" caption. Each call site keeps its own `MessageBox.Show` with the literal text as it is. It also keeps the `progressBar1.Visible = false;` and `return;` that follow it.

Caching must behave the same. Today a missing resource returns before `datCache[item.RawDatFile] = bytes` runs, so nothing is cached for that name. In the helper, the null return also comes before the store, so a miss is still not cached. The dictionary keeps the case-insensitive comparer it was created with, because the helper only reads and writes through the instance it receives. Take two items that share `RawDatFile` "x.dat". Today the first reads and decodes the resource and stores the array, and the second gets the same array from the cache. With the helper, the first call takes the read path and stores, and the second call returns at the `TryGetValue` check with the same array reference. Several replacers still share one buffer, as the existing comment about shared arrays says.

Exceptions keep their path. The old comment says a malformed Base64 payload "throws into the group's catch". The helper does not catch anything, so `Convert.FromBase64String` still throws out of the helper, through the item loop and into whatever handles the group. The same holds for an I/O error while copying the stream. I move that explanation into the helper's doc comment and reword it to "throws to the caller", because the helper itself knows nothing about groups. The call site keeps a short comment that a missing resource ends the whole install and not only the item. That statement stays true, since the caller still returns from `InstallPatch`.

The `bytes` variable keeps its scope. Today it comes from the `out` declaration in the `if` condition, which puts it in the enclosing foreach body. That is why the later `new ContentReplacerFromBuffer(bytes)` can use it. With `byte[] bytes = LoadPayload(...)` declared at the same level, the same later line still compiles and sees the same value. Nothing else in the loop body refers to the payload.

The helper sits after `IsWebLink`, next to the other private helper of this partial class. It uses `Dictionary`, `MemoryStream`, `Encoding` and `Convert`, and all of them are already covered by the existing `using` directives, so no imports change. Its name must not clash with anything in the rest of the partial `Form1`. `LoadPayload` is specific enough that a collision is unlikely, but I still have to check it against the other partial files.

The link section at the end has the same problem on a smaller scale. Three blocks each call `GetLinks(linkUrl, n)` for n equal to 5, 6 and 7. Each checks `IsWebLink` and starts a shell-executed process with the link as `FileName`. Only the number and the variable name change. A `foreach` over 5, 6 and 7 does exactly the same. The lines are fetched one after another in the same order, each is awaited before the next, and each is opened as soon as it passes the check. Suppose line 5 yields an absolute https address, line 6 yields null and line 7 yields an ftp address. Today only the first is opened. In the loop, the first iteration opens it, and the second and third fail `IsWebLink` and do nothing. `IsWebLink` itself stays as it is. It is also called from elsewhere in the program, and its contract of absolute http or https after trimming should not move.

There is one edge case in the link loop. Today a throw from `GetLinks` for line 5 skips lines 6 and 7 and the final `progressBar1.Visible = false;`. In the loop, a throw in the first iteration likewise leaves the loop before the later lines and skips the same final statement. The difference would only be visible if the three blocks ever needed different handling, and today they do not.

Other parts of the file depend on payloads. The doc comment on `InstallPatch` says `isBase64Encoded` applies to every embedded payload alike. That becomes more obviously true, since one method now applies it. The file header says decoded payloads are cached across groups, and that still holds. The comment above the `datCache` declaration still describes the key and the decode-once behaviour correctly, so none of these comments need to change.

Tests should pin down behaviour the callers can already observe through `InstallPatch`. With `isBase64Encoded` true and false, a replaced asset in both a bundle and a loose file should end up with the decoded bytes. When two items share one `RawDatFile`, both assets should receive the same content. A missing embedded resource in the bundle branch should show the "EName" message, and in the loose branch the "E_Name" message. In both cases the install should stop with the progress bar hidden. For the links, only entries that pass `IsWebLink` should be opened, in the order 5, 6, 7. The existing install tests probably already drive most of these paths through `form.InstallPatch` with a prepared game directory. Adding the missing-resource case to both branches would make any drift between the two call sites visible.

@@ -168,40 +168,14 @@
                                         {
                                             pid = await GetLinks(linkUrl, item.pathIdLineNum) ?? "";
                                         }
-                                        // On a cache miss the payload is read from the embedded
-                                        // resource named DaldaDor. plus RawDatFile. When
-                                        // isBase64Encoded is set, the bytes are read as UTF-8
-                                        // text, trimmed and Base64-decoded, so a malformed payload
-                                        // throws into the group's catch.
-                                        if (!datCache.TryGetValue(item.RawDatFile, out byte[] bytes))
+                                        // A missing resource ends the whole install, not just
+                                        // this item.
+                                        byte[] bytes = LoadPayload(item.RawDatFile, datCache, isBase64Encoded);
+                                        if (bytes == null)
                                         {
-                                            using (var rs = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DaldaDor." + item.RawDatFile))
-                                            {
-                                                // A missing resource ends the whole install, not
-                                                // just this item.
-                                                if (rs == null)
-                                                {
-                                                    MessageBox.Show("Embedded Resource bulunamadı. EName => " + item.AssetName, "Solmevo Çeviri");
-                                                    progressBar1.Visible = false;
-                                                    return;
-                                                }
-                                                using (var ms = new MemoryStream())
-                                                {
-                                                    rs.CopyTo(ms);
-                                                    byte[] rawBytes = ms.ToArray();
-
-                                                    if (isBase64Encoded)
-                                                    {
-                                                        string txt = Encoding.UTF8.GetString(rawBytes);
-                                                        bytes = Convert.FromBase64String(txt.Trim());
-                                                    }
-                                                    else
-                                                    {
-                                                        bytes = rawBytes;
-                                                    }
-                                                }
-                                            }
-                                            datCache[item.RawDatFile] = bytes;
+                                            MessageBox.Show("Embedded Resource bulunamadı. EName => " + item.AssetName, "Solmevo Çeviri");
+                                            progressBar1.Visible = false;
+                                            return;
                                         }
 
                                         AssetFileInfo info = null;
@@ -304,33 +278,12 @@
                                         pid = await GetLinks(linkUrl, item.pathIdLineNum) ?? "";
                                     }
 
-                                    if (!datCache.TryGetValue(item.RawDatFile, out byte[] bytes))
-                                    {
-                                        using (var rs = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DaldaDor." + item.RawDatFile))
-                                        {
-                                            if (rs == null)
-                                            {
-                                                MessageBox.Show("Embedded Resource bulunamadı. E_Name => " + item.AssetName, "Solmevo Çeviri");
-                                                progressBar1.Visible = false;
-                                                return;
-                                            }
-                                            using (var ms = new MemoryStream())
-                                            {
-                                                rs.CopyTo(ms);
-                                                byte[] rawBytes = ms.ToArray();
-
-                                                if (isBase64Encoded)
-                                                {
-                                                    string txt = Encoding.UTF8.GetString(rawBytes);
-                                                    bytes = Convert.FromBase64String(txt.Trim());
-                                                }
-                                                else
-                                                {
-                                                    bytes = rawBytes;
-                                                }
-                                            }
-                                        }
-                                        datCache[item.RawDatFile] = bytes;
+                                    byte[] bytes = LoadPayload(item.RawDatFile, datCache, isBase64Encoded);
+                                    if (bytes == null)
+                                    {
+                                        MessageBox.Show("Embedded Resource bulunamadı. E_Name => " + item.AssetName, "Solmevo Çeviri");
+                                        progressBar1.Visible = false;
+                                        return;
                                     }
 
                                     AssetFileInfo info = null;
@@ -398,22 +351,13 @@
             MessageBox.Show("Türkçe yama kuruldu!", "Solmevo Çeviri");
             System.Threading.Thread.Sleep(750);
 
-            string link1 = await GetLinks(linkUrl, 5);
-            if (IsWebLink(link1))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = link1, UseShellExecute = true });
-            }
-
-            string link2 = await GetLinks(linkUrl, 6);
-            if (IsWebLink(link2))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = link2, UseShellExecute = true });
-            }
-
-            string link3 = await GetLinks(linkUrl, 7);
-            if (IsWebLink(link3))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = link3, UseShellExecute = true });
+            foreach (int lineNum in new[] { 5, 6, 7 })
+            {
+                string link = await GetLinks(linkUrl, lineNum);
+                if (IsWebLink(link))
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = link, UseShellExecute = true });
+                }
             }
 
             progressBar1.Visible = false;
@@ -429,6 +373,42 @@
                 return false;
             return Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns the payload for rawDatFile. On a cache miss it is read from the embedded
+        /// resource named DaldaDor. plus rawDatFile and stored in datCache. When isBase64Encoded
+        /// is set, the bytes are read as UTF-8 text, trimmed and Base64-decoded, so a malformed
+        /// payload throws to the caller. Returns null, and caches nothing, when the resource does
+        /// not exist.
+        /// </summary>
+        private static byte[] LoadPayload(string rawDatFile, Dictionary<string, byte[]> datCache, bool isBase64Encoded)
+        {
+            if (datCache.TryGetValue(rawDatFile, out byte[] bytes))
+                return bytes;
+
+            using (var rs = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DaldaDor." + rawDatFile))
+            {
+                if (rs == null)
+                    return null;
+                using (var ms = new MemoryStream())
+                {
+                    rs.CopyTo(ms);
+                    byte[] rawBytes = ms.ToArray();
+
+                    if (isBase64Encoded)
+                    {
+                        string txt = Encoding.UTF8.GetString(rawBytes);
+                        bytes = Convert.FromBase64String(txt.Trim());
+                    }
+                    else
+                    {
+                        bytes = rawBytes;
+                    }
+                }
+            }
+            datCache[rawDatFile] = bytes;
+            return bytes;
         }
 
     }
